The test helper that captures printed output redirects the console and never gives it back, and the comment admits it. After any test that presses a button, everything printed for the rest of the run lands in a throwaway writer, and a press that throws leaves the redirect in place as well. The load-level test also zeroes the global time scale and relies on the game to restore it. Tests in this class share one process and its statics, so each test should leave the console and the time scale as it found them, even when it fails.

The `Press` helper creates a `StringWriter`, calls `Console.SetOut(output)`, presses every button on the scene and returns the captured text. Its comment says plainly that the output is not set back. So once a test has called `Press`, `Console.Out` remains that test's private writer. Nothing in the class restores it, and the instance that owns the writer is discarded when the test ends.

This causes real damage because the class comment notes that the scripts keep static instances, and the tests run one after another in the same process. Anything printed after a test, whether by the next test's scene construction or by code outside this class, goes into a writer nobody reads. When a test fails halfway, for example because `scene.Press` throws on a bad button or a script error, the redirect also stays in place, and any diagnostics printed afterwards vanish. The captures stay correct only because each `Press` call installs a fresh writer before it presses.

Here is an example. Suppose a caller sets the console to its own writer `outer`, calls `Press("LoadLevel1")` and `Press("Shoot")`, and then writes "after". With the current code, `outer` ends up holding the empty string, because "after" goes into the writer the second `Press` installed. With the fix, the laser sound still comes back from `Press("Shoot")` and starts with "sound: laser", while "after" arrives in `outer`, so `outer` holds exactly "after".

The second leak is `Time.timeScale`. `LoadLevelShowsTheChosenWeaponWithBlueLaserOff` sets it to 0 on purpose so that the following assertion proves `LoadLevel` resets it to 1. If `LoadLevel` ever stops doing that, the test fails as it should. But the time scale then stays 0 for every later test, which probably makes unrelated tests fail or behave frozen and hides the real cause. The fix to the helper and the fix to the time scale have the same purpose: each test must hand back the global state it changed.

For `Press`, I record `Console.Out` before redirecting and restore it in a `finally` block around the button loop. A `finally` is necessary because the helper already lets exceptions from `scene.Press` escape, and a throwing press is exactly the case where the console most needs to come back. I restore the writer that was there before, not some fixed value, so a test that has set up its own writer keeps it, and nested captures behave sensibly. The return value is still `output.ToString()` read after the restore. The captured text is the same as today, so every existing `Assert.Equal("", Press(...))` and `Assert.StartsWith("sound: laser", ...)` keeps its meaning.

For the time scale, and as a safety net for the console, the class implements `IDisposable`. xUnit creates one instance per test, as the summary comment says, and calls `Dispose` after each test whether it passed or failed. So `Dispose` is the natural per-test teardown. I considered resetting the time scale inside the load-level test with its own try/finally. That would cover only that one test, though, and the next test that touches a global would need the same boilerplate. One teardown that restores both globals keeps the policy in a single place.

The copies have to be taken before the scene exists, because building the scene runs the scripts' start-up, which probably touches these globals. Field initialisers run in textual order, so I declare `originalOut` and `originalTimeScale` above `Scene scene = new Scene(false);`. They then hold what the process had just before this test's scene was built. I capture `Time.timeScale` as a float, since the file already assigns 0 to it and compares it with `1f`. `Dispose` calls `Console.SetOut(originalOut)` and assigns the saved time scale back. Restoring the console in `Dispose` as well as in `Press` covers tests that call `Console.SetOut` directly, such as the new ones below.

An edge case is `RefusedCameraIsNeverCreatedAndStopDoesNothing`, which replaces `scene` with a new one. That is harmless: the copies were taken once at construction and do not depend on which scene the field holds later. Another edge case is a test that never calls `Press`. In that case `Dispose` still sets back any global the test changed without `Press`, as the new `Dispose` test does.

Three comments become false or incomplete and need updating. The one inside `Press` now says that output is handed back even when a press throws. The class-level comment gains a sentence saying that each test puts back the globals it touched. The comment in the load-level test now says that `Dispose` restores the time scale if `LoadLevel` does not, so later tests do not run with a zero time scale.

Two tests pin the behaviour down. The first points the console at an outer `StringWriter`, presses `LoadLevel1` and then `Shoot`, and checks that the sound still comes back from `Press`. It then writes "after" and asserts that the outer writer holds exactly "after": the laser sound did not leak into it, and the later write was not swallowed. The second checks `Dispose` itself. It sets an outer writer, records the time scale, and constructs a second `JobTests`, which takes its copies at that moment. It then installs another writer, sets the time scale to 0, calls `Dispose` on the second instance, writes "after", and checks that the outer writer ends with "after" and that the time scale equals the recorded value. I use `EndsWith` rather than equality here because building the second instance's scene may print something to the outer writer. The test's own `Dispose` then hands the console back to whatever the run started with.

Constructing a second instance inside a test builds another scene and, given the static instances, probably replaces the current one. The second test never uses `scene` afterwards, so that does not matter. It is also no different in kind from the refused-camera test replacing its scene.

Callers see nothing new. `Press` keeps its signature and return value, the class name is unchanged, and xUnit discovers an `IDisposable` test class the same way. The only difference is that the console and the time scale are back to their earlier values after each `Press` call and after each test, instead of left as the last test set them.

@@ -4,8 +4,13 @@
 using Xunit;
 
 // One class: the scripts keep static instances, so the tests run one after another.
-public class JobTests
+// Since they share the process, each test puts back the globals it touched when it ends.
+public class JobTests : IDisposable
 {
+    // Taken before the scene is built, so they hold what the process had before this test.
+    readonly TextWriter originalOut = Console.Out;
+    readonly float originalTimeScale = Time.timeScale;
+
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts from a fresh scene.
     /// </summary>
@@ -14,12 +19,28 @@
     // Presses the buttons and returns what the stand-ins printed meanwhile (sounds, ads).
     string Press(params string[] buttons)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
-        // Output is not set back; each call captures only what its own presses print.
+        // Each call captures only what its own presses print, then hands the output back,
+        // even when a press throws, so nothing printed later vanishes into this writer.
         Console.SetOut(output);
-        foreach (var button in buttons)
-            scene.Press(button);
+        try
+        {
+            foreach (var button in buttons)
+                scene.Press(button);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
+    }
+
+    // xUnit calls this after every test, whether it passed or not.
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Time.timeScale = originalTimeScale;
     }
 
     // A first launch: the permission prompt is answered a frame after Start.
@@ -71,7 +92,8 @@
     [Fact]
     public void LoadLevelShowsTheChosenWeaponWithBlueLaserOff()
     {
-        // Zeroed first so the check below shows that LoadLevel sets it back to 1.
+        // Zeroed first so the check below shows that LoadLevel sets it back to 1;
+        // if it does not, Dispose still restores it so later tests do not run frozen.
         Time.timeScale = 0;
         Press("SwitchRight", "LoadLevel");
         Assert.StartsWith("Game | preview 2 | weapon 2 | laser off blue | power off", scene.Screen());
@@ -89,6 +111,18 @@
         Assert.Contains("laser on blue | power on", scene.Screen());
         Assert.Equal("", Press("Shoot"));
         Assert.Contains("laser off blue | power off", scene.Screen());
+    }
+
+    [Fact]
+    public void PressHandsTheConsoleBackToWhateverHadIt()
+    {
+        var outer = new StringWriter();
+        Console.SetOut(outer);
+        Press("LoadLevel1");
+        Assert.StartsWith("sound: laser", Press("Shoot"));
+        // The laser sound went to Press's own writer, and what comes after goes to the outer one.
+        Console.Write("after");
+        Assert.Equal("after", outer.ToString());
     }
 
     [Fact]
@@ -114,4 +148,20 @@
         // A second close shows an ad too, since GameSettings reloads after each show.
         Assert.Contains("interstitial ad:", Press("LoadLevel2", "CloseLevel"));
     }
+
+    [Fact]
+    public void DisposePutsBackTheConsoleAndTimeScale()
+    {
+        var outer = new StringWriter();
+        Console.SetOut(outer);
+        var timeScale = Time.timeScale;
+        // A second instance takes its copies now, from the outer writer and the current time scale.
+        var inner = new JobTests();
+        Console.SetOut(new StringWriter());
+        Time.timeScale = 0;
+        inner.Dispose();
+        Console.Write("after");
+        Assert.EndsWith("after", outer.ToString());
+        Assert.Equal(timeScale, Time.timeScale);
+    }
 }
